Two failures in the asset management control currently vanish without a trace. A search whose text cannot be evaluated simply shows fewer or no hits, and adding ticked feature classes can stop partway with no explanation. Please leave enough diagnostic output to tell what failed, on which input and how much was affected, without flooding the output or changing what the user sees.

Both problems come from catch blocks that take any exception and discard it. In the search, the handler clears the hits collected so far and the loop carries on with the remaining captions. In the add path, the handler rebuilds the tree and returns, so the names after the failing one are never tried. In both cases the recovery is deliberate and I keep it. What is missing is any record of the exception, which makes an empty result list look the same as a search with no matches.

The search needs some care because its catch sits inside the loop over the captions. Text that is not a valid regular expression is just as invalid for the next caption, so tracing in the handler would repeat nearly the same message for each one. I prefer to keep the first exception, count the captions that failed and the hits that were thrown away, and write one warning after the loop. The number of dropped hits matters because clearing the list is the part that can mislead: a genuine match found earlier disappears along with the error. A warning is the right level, since half-typed text is an ordinary way to get here, and the exception message is enough without its stack.

The add path returns on the first failure, so it can trace directly in the handler, as an error and with the full exception. One detail shapes the message: the insert into SelectedAssets comes before OnConfigurationChanged inside the same try. If a subscriber throws, the asset is already in the collection, and saying only that adding failed would be wrong. I therefore check whether the asset is present and report that, together with how many chosen names were not reached. This matters to callers too, because the asset editor service reads SelectedAssets from the window's control. The trace goes out before the tree is rebuilt, so it survives even if the rebuild itself fails.

Take the search text "(" with the three captions Valve, Pump and Pipe. Today every caption throws, the hits end up empty and nothing is recorded. Afterwards the hits are still empty, but one warning says the search failed on 3 of 3 captions and dropped 0 hits. Or take the chosen names A, B and C, where B throws before its insert. Today the method rebuilds the tree and returns silently; afterwards it does the same, but first writes an error naming B, with False for being in the list and 1 of 3 not tried.

I use the platform's Trace class, fully qualified like System.Exception already is here, so no new dependency is needed. A test with a trace listener should pin down that an invalid pattern gives exactly one warning per search, that a valid one gives none, and that a throwing ConfigurationChanged subscriber yields an error reporting True. The hits and the selected assets should be asserted as unchanged in each case.

@@ -459,6 +459,11 @@
 			}
 
 			var foundEntries = new List<KeyValuePair<string, FeatureClass>>();
+			// Failures are collected during the loop and traced once afterwards, because invalid
+			// search text usually fails for every caption in the same way.
+			System.Exception searchError = null;
+			var failedCaptions = 0;
+			var droppedHits = 0;
 
 			// Find all NameToFeatureClass values starting with text
 			foreach (var keyValuePair in NameToFeatureClass)
@@ -476,12 +481,22 @@
 						foundEntries.Add(keyValuePair);
 					}
 				}
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{
 					// Text that is not a valid regular expression throws here. This drops the hits
 					// collected so far, but the loop goes on with the remaining captions.
+					searchError = searchError ?? ex;
+					failedCaptions++;
+					droppedHits += foundEntries.Count;
 					foundEntries.Clear();
 				}
+			}
+
+			if (searchError != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Feature class search for '{0}' failed on {1} of {2} captions and dropped {3} hits: {4}",
+					text, failedCaptions, NameToFeatureClass.Count, droppedHits, searchError.Message);
 			}
 
 			treeviewDataModel.Items.Clear();
@@ -556,8 +571,16 @@
 						SelectedAssets.Insert(index, new Asset(fclass));
 						OnConfigurationChanged(EventArgs.Empty);
 					}
-					catch (System.Exception)
+					catch (System.Exception ex)
 					{
+						// A ConfigurationChanged handler can throw after the insert, so the trace
+						// also tells whether the asset made it into the list.
+						var isInList = SelectedAssets.Any(a => a.Equals(fclassName));
+						var notTried = fclassNames.Count - fclassNames.IndexOf(fclassName) - 1;
+						System.Diagnostics.Trace.TraceError(
+							"Adding feature class '{0}' failed (asset in list: {1}); {2} of {3} chosen feature classes were not tried: {4}",
+							fclassName, isInList, notTried, fclassNames.Count, ex);
+
 						//make sure the Control state is consistent
 						InitializeDataModelTree();
 						return;
